Every method that reads a Graph response in the Facebook manager repeats the same steps. Each one turns the text into a JSON object, calls TryGetValue into a loose object variable, and casts the result. The profile reader does this three times in a row, and the app-request callback sets up a throwaway variable only to test whether a key exists. The repetition hides what each reader actually wants and makes the readers drift apart. The readers should say plainly which keys they take. Every current result must stay the same, including absent keys, null values and the exceptions thrown for malformed input.

There are six places where the manager reads Graph JSON by hand: ParsePermissions, appRequestCallback, DeserializeJSONProfile, DeserializeScores, DeserializeJSONFriends and DeserializePictureURLObject. All but the last begin with Json.Deserialize(...) as Dictionary<string, object>. The last receives an already parsed object and digs out its data member. From there each method except ParsePermissions declares an object holder such as firstNameH, scoresH, friendsH, urlH or obj, calls TryGetValue, and, apart from appRequestCallback, casts the holder to the type it wanted. In DeserializeJSONProfile this is written three times, once each for first_name, name and id. Only the key differs between them.

The problem is that every reader carries this plumbing, so a reader has to check each copy separately to confirm that absent keys and null values are treated the same way. They are treated the same way today. The code just does not make it obvious. appRequestCallback is the most extreme case: it assigns object obj = 0 and passes it as an out argument it never reads, purely to ask whether "cancelled" or "request" is present.

I plan two small private static helpers. The first parses a body as a JSON object. The second looks a key up and casts the value to the caller's type. I want the lookup to keep the TryGetValue shape, returning a bool and handing the value back through an out parameter. I considered a simpler helper that returns the value, or null when the key is absent. That looks tidier, but it would merge two cases the current code keeps apart.

Take DeserializeScores with a body of {"data":null}. Today TryGetValue succeeds, scoresH is null, the cast yields null, and the method returns null. With {} it returns the new empty list. A value-or-null helper followed by a fallback to an empty list would turn the first case into an empty list. The profile reader has the same issue. Today a present "id": null stores the key id with a null value. Skipping nulls would leave the key out instead, and LoadPicture's user["id"] would then throw KeyNotFoundException where it now passes null along. Keeping the bool-plus-out form means each caller still sees "present" and "absent" as two separate answers.

The cast inside the helper must remain an explicit cast and not an as-cast. Today (string)(firstNameH) and (List<object>)(scoresH) throw InvalidCastException when Graph sends a number or an object where a string or array is expected. I want the same exception to surface. I constrain the generic parameter to class so the absent case can set the out value to null, and so that a null found value casts cleanly to null, as (string)null does now. Every type used with it is a reference type: string, List<object> and Dictionary<string, object>.

The parsing helper keeps the as-cast the readers use today. Body text that is valid JSON but not an object, such as a bare array, therefore still produces null. The first lookup on that null still fails with NullReferenceException, as responseObject.TryGetValue does now. In appRequestCallback the switch from TryGetValue to ContainsKey keeps that behaviour too, because both calls dereference the dictionary first.

DeserializeJSONProfile becomes a loop over the three keys in the order first_name, name, id, so the insertion order of the profile dictionary is unchanged. Callers index it by key anyway: PlayerManager reads CurrentUser["first_name"]. For a body of {"id":"42","name":"Player One"}, both the present code and the loop produce a dictionary holding name = "Player One" and id = "42", with first_name absent. For {"first_name":"Player","name":"Player One","id":"42"}, both produce all three keys. The method's comment, which says absent keys are left out rather than set to null, stays accurate.

DeserializeScores keeps its contract. The data array is returned when the key exists, even when its value is null, and a fresh empty list is returned otherwise. The present code builds the empty list up front and overwrites it. The new form builds the list only when the lookup fails. Nothing observable changes, and the summary comment still describes the method correctly.

DeserializeJSONFriends asks the helper for friends as a Dictionary<string, object> directly and no longer casts a holder. Its inner friendsDictionary["data"] lookup stays an indexer with an explicit cast. That matters because a friends object without data must keep throwing KeyNotFoundException. Turning that into a quiet null would change how FetchLoggedInPlayerInfo behaves after a partial response. A friends value of null still produces a NullReferenceException on the indexer, exactly as it does today. A response without friends still returns null, which is what keeps FetchLoggedInPlayerInfo off its cached path.

In DeserializePictureURLObject I leave the two-level cast to the data object untouched. It expects {data: {url: ...}} and should keep failing loudly on any other shape. Only the final url lookup uses the helper. It returns the out value directly, which is null when url is absent, so the null that LoadPicture then hands to the download is the same as before.

I am deliberately not touching ParsePermissions beyond its first line. It reads data with an indexer and an as-cast, and it reads each entry's permission and status with indexers. Those semantics differ from TryGetValue: a missing data key throws KeyNotFoundException, and a non-list data value becomes null and fails in the foreach. Routing that through the lookup helper would change which exception appears, and the comment above the method documents that throwing. The one real duplication there is the parse-as-object step, and that is what moves into the helper.

I also leave FetchPurchaseDataCoroutine alone. It uses Json.NET's JsonConvert with typed classes rather than MiniJSON dictionaries, so it is a different pattern. Forcing it through these helpers would be a separate and riskier change. DeserializePictureURLString still passes Json.Deserialize's raw result into DeserializePictureURLObject, because that method's parameter is typed object and it does its own cast.

Nothing outside the file is affected. All the changed members are private, and the helpers are new private statics. The public members that other code uses, CurrentUser, ProfileSprite, Signin, Signout, IsFacebookEnabled, ShareScreenShot, FetchPurchaseData and USER_STATE_UPDATED, compile and behave as before. No JSON shape sent to or expected from the server changes.

A test should pin down the cases the helper must not flatten. For the profile: a body without first_name leaves that key absent, and "id": null keeps id present with a null value. For the scores: {"data":null} gives null, while {} gives an empty list. A picture body of {"data":{}} should give a null url, and a friends value of a bare string should still throw InvalidCastException. These readers are private statics, so such a test would probably reach them through reflection, or drive them indirectly through the login flow with a stubbed SDK.

@@ -224,7 +224,7 @@
     /// </summary>
     void ParsePermissions(string result)
     {
-        Dictionary<string, object> resultObj = Json.Deserialize(result) as Dictionary<string, object>;
+        Dictionary<string, object> resultObj = ParseJSONObject(result);
         List<object> data = resultObj["data"] as List<object>;
         foreach (Dictionary<string, object> entry in data) {
             string permission = (string)entry["permission"];
@@ -427,11 +427,10 @@
     {
         Util.Log("appRequestCallback");
         if (result != null) {
-            var responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
-            object obj = 0;
-            if (responseObject.TryGetValue ("cancelled", out obj)) {
+            var responseObject = ParseJSONObject(result.Text);
+            if (responseObject.ContainsKey("cancelled")) {
                 Util.Log("Request cancelled");
-            } else if (responseObject.TryGetValue ("request", out obj)) {
+            } else if (responseObject.ContainsKey("request")) {
                 Util.Log("Request sent");
             }
         }
@@ -519,14 +518,12 @@
     /// </summary>
     private static Dictionary<string, string> DeserializeJSONProfile(string response)
     {
-        var responseObject = Json.Deserialize(response) as Dictionary<string, object>;
-        object firstNameH;
-        object nameH;
-        object idH;
+        var responseObject = ParseJSONObject(response);
         var profile = new Dictionary<string, string>();
-        if (responseObject.TryGetValue("first_name", out firstNameH)) { profile["first_name"] = (string)(firstNameH); }
-        if (responseObject.TryGetValue("name", out nameH)) { profile["name"] = (string)(nameH); }
-        if (responseObject.TryGetValue("id", out idH)) { profile["id"] = (string)(idH); }
+        foreach (string key in new[] { "first_name", "name", "id" }) {
+            string value;
+            if (TryGetJSONValue(responseObject, key, out value)) { profile[key] = value; }
+        }
         return (profile);
     }
 
@@ -535,11 +532,9 @@
     /// </summary>
     private static List<object> DeserializeScores(string response)
     {
-        var responseObject = Json.Deserialize(response) as Dictionary<string, object>;
-        object scoresH;
-        var scores = new List<object>();
-        if (responseObject.TryGetValue("data", out scoresH)) {
-            scores = (List<object>)(scoresH);
+        List<object> scores;
+        if (!TryGetJSONValue(ParseJSONObject(response), "data", out scores)) {
+            scores = new List<object>();
         }
         return (scores);
     }
@@ -549,12 +544,10 @@
     /// </summary>
     private static List<object> DeserializeJSONFriends(string response)
     {
-        var responseObject = Json.Deserialize(response) as Dictionary<string, object>;
-        object friendsH;
+        Dictionary<string, object> friendsDictionary;
         List<object> friendsList = null;
-        if (responseObject.TryGetValue("friends", out friendsH))
+        if (TryGetJSONValue(ParseJSONObject(response), "friends", out friendsDictionary))
         {   
-            var friendsDictionary = (Dictionary<string, object>)(friendsH);
             friendsList = (List<object>)(friendsDictionary["data"]);
         }
         return (friendsList);
@@ -572,11 +565,34 @@
     private static string DeserializePictureURLObject(object pictureObj)
     {
         var picture = (Dictionary<string, object>)(((Dictionary<string, object>)(pictureObj))["data"]);
-        object urlH = null;
-        if (picture.TryGetValue("url", out urlH)) {
-            return ((string)(urlH));
-        }
-        return null;
+        string url;
+        TryGetJSONValue(picture, "url", out url);
+        return url;
+    }
+
+    /// <summary>
+    /// Reads a Graph response body that should hold a JSON object. Any other JSON value gives null,
+    /// so the caller fails on its first lookup.
+    /// </summary>
+    private static Dictionary<string, object> ParseJSONObject(string response)
+    {
+        return Json.Deserialize(response) as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Looks up key and casts what it finds to T. Returns false and leaves value null when the key
+    /// is absent; a present key whose value is null returns true with value null, and a value of
+    /// another type throws InvalidCastException.
+    /// </summary>
+    private static bool TryGetJSONValue<T>(Dictionary<string, object> obj, string key, out T value) where T : class
+    {
+        object found;
+        if (obj.TryGetValue(key, out found)) {
+            value = (T)found;
+            return true;
+        }
+        value = null;
+        return false;
     }
 
     /// <summary>
